The management action tests share one inventory file and leave their changes in it. A machine that one test starts, stops or adds is still in that state when the next test begins, so some checks depend on run order and can pass without the job having done anything. Each test should start from a known machine state and leave the inventory as it found it, even when it fails. Where a test relies on a stopped machine, a refused settings change or a rejected login, it should also confirm this in the inventory.

The class receives a single shared JobEngineService through its collection, and the constructor does nothing but store it. The jobs the tests run change machines in the file behind engine.Inventory, and nothing here puts that file back. Running the tests one at a time prevents two of them from writing at once, but it does not stop the second from reading what the first left behind.

The plainest case is the power-on test. It runs PowerOn against vm-21, and its comment says the inventory check afterwards proves the change was written back rather than merely reported. That only holds if vm-21 was not running beforehand, and the test never establishes this. Suppose runtime.powerState is already "poweredOn" when the test begins. A job that reports success and writes nothing then still leaves "poweredOn" to be read, and the proof is empty.

If the test sets runtime.powerState to "poweredOff" first, the same faulty job leaves "poweredOff" in the file. The comparison with "poweredOn" then fails, as it should. The expected result for a correct job does not change. Only the starting point becomes certain.

The next test has the opposite need. It claims that PowerOn of a running machine succeeds, yet it takes for granted that vm-20 is running. It then shuts vm-20 down itself, so anything that later reads the same file finds a stopped machine. If vm-20 starts as "poweredOff", the first job is an ordinary start: JobSucceed and PoweredOn come out just as expected, and the case named in the title is never exercised. Setting "poweredOn" beforehand restores the meaning of the test.

In the same test the comment admits that the shutdown result is not checked. The reset is supposed to fail because the machine is stopped, so I want the stopped state pinned before the reset runs. Reading runtime.powerState as "poweredOff" directly after the shutdown does that. I prefer the stored state to the shutdown's own result object, because the stored state is what the reset depends on.

The settings test asks for memory to go from 8192 to 2048 and processors from 4 to 1, but nothing ties the first value of each pair to the inventory. If vm-21 already held "2048" and "1", the later assertions would be satisfied by a job that applied nothing. Writing "8192" and "4" first makes both assertions depend on the reconfiguration. I also set the machine to "poweredOff", since a running one may well treat a reduction of memory or processors differently, and that is not what this case is about.

The empty settings list is refused with a message, and today only the failure and its text are checked. A refusal should also leave the machine alone. Reading memory as "2048" and the processor count as "1" afterwards covers that, because those are the values the preceding successful change has just stored.

The wrong-password test has a similar gap. It asks for Suspend on vm-21 and checks that the job fails, but it never looks at the machine. A job that suspended first and reported the login error later would pass. With vm-21 set to "poweredOn" first, a suspend would have something to act on, and reading "poweredOn" back shows the rejected login had no effect.

For the clean-up I rely on how xUnit works: it builds a new instance of the class for each test and disposes of it afterwards, including after a failed assertion. Reading the file's bytes in the constructor and writing them back in Dispose therefore covers every test without any of them having to remember it. Undoing each change at the end of its own test would be skipped whenever an assertion failed earlier, which is just when stray state is most confusing.

I keep raw bytes rather than a loaded XDocument, because saving a document may change whitespace or the encoding mark, and the aim is to return the very file that was found. Engine.Run blocks until its job completes, so I expect no job still to be writing when Dispose runs. The inventory path is already passed to XDocument.Load and Save, so the File methods can use the same value.

Restoring alone is not enough, though. It returns the file to what this test found, and other classes in the same collection may have altered it before that. Setting the needed properties alone is not enough either, since whatever a test leaves behind would still reach others. I want both: explicit preconditions for the properties a test relies on, and restoration for everything else it touches. A fresh engine per test would also isolate them, but it would give up the sharing the collection is there for.

The unregister test already edits the file directly, which shows that a job picks up changes made between runs. It loads the document, copies vm-21 as vm-30, changes two properties through long lookups and saves. It also spells out the same uuid twice, once for the inventory and once for the delete call. I move the copy and the property writes into small helpers next to Property and keep the uuid in one variable. Guid.ToString gives the lower-case hyphenated form, which is exactly the text written to config.uuid now, so the job meets the same machine.

The lookup by object id and property name then sits in one place that reading and writing share. Property still loads the file on every call, and Single still throws when an object or property is missing or doubled. That strictness matters for the writes too: a mistyped property name fails at once instead of quietly adding a value no job reads. Each write loads and saves the whole file, which is a little wasteful, but it means no in-memory document can overwrite what a job has stored in the meantime.

What these tests should pin down afterwards is that the outcome comes from the job and not from the order of the run. Every existing assertion stays, the new ones only read state the tests have set or just caused, and no job input changes its value. One thing still to be checked is whether any other class in the collection counts on changes left by this one. That seems unlikely, and such a dependence would be the same fault in another place.

@@ -18,16 +18,30 @@
     /// <summary>
     /// Joining the "job engine" collection makes xUnit pass the single shared JobEngineService to
     /// the constructor and keeps these tests from running in parallel with others in that
-    /// collection.
+    /// collection. The inventory file of that service outlives a single test, so every test sets
+    /// the machine properties it relies on and the file is put back when the test ends.
     /// </summary>
     [Collection("job engine")]
-    public class VMwareJobsTests
+    public class VMwareJobsTests : IDisposable
     {
         private readonly JobEngineService engine;
+        private readonly byte[] inventoryBefore;
 
         public VMwareJobsTests(JobEngineService engine)
         {
             this.engine = engine;
+            // xUnit creates a new instance for every test, so these are the bytes of the inventory
+            // as this test finds it, before a job or a helper writes to it.
+            inventoryBefore = File.ReadAllBytes(engine.Inventory);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included, so no started, stopped or
+        /// added machine reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllBytes(engine.Inventory, inventoryBefore);
         }
 
         [Fact]
@@ -80,6 +94,9 @@
         [Fact]
         public void PowerOnStartsAMachineOfTheInventory()
         {
+            // A machine that already runs would satisfy the inventory check below without any job.
+            SetProperty("vm-21", "runtime.powerState", "poweredOff");
+
             // The action's id 21 and the managed object id "vm-21" both name the same machine; the
             // inventory check afterwards proves the change was written back, not just reported.
             VmManagementActionJobResult result = Run(new VMAction(ManagementEnums.ActionName.PowerOn, 21), "vm-21");
@@ -93,13 +110,19 @@
         [Fact]
         public void PowerOnOfARunningMachineSucceedsWhileResetOfAStoppedOneFails()
         {
+            // The machine has to run already, otherwise the first job is just an ordinary start.
+            SetProperty("vm-20", "runtime.powerState", "poweredOn");
+
             VmManagementActionJobResult powerOn = Run(new VMAction(ManagementEnums.ActionName.PowerOn, 20), "vm-20");
             Assert.True(powerOn.JobSucceed, powerOn.FailureMessage);
             Assert.Equal(VirtualMachineStateType.PoweredOn, powerOn.CurrentState);
-
-            // The shutdown result is not checked here; only the final inventory read confirms that
-            // vm-20 ended up poweredOff.
+            Assert.Equal("poweredOn", Property("vm-20", "runtime.powerState"));
+
+            // The inventory has to show vm-20 as stopped before the reset, so that the failure
+            // below really is the one of a powered-off machine.
             Run(new VMAction(ManagementEnums.ActionName.ShutdownOrPowerOff, 20), "vm-20");
+            Assert.Equal("poweredOff", Property("vm-20", "runtime.powerState"));
+
             VmManagementActionJobResult reset = Run(new VMAction(ManagementEnums.ActionName.Reset, 20), "vm-20");
             // A reset of a powered-off machine is expected to fail with InvalidState and name the
             // current state in its message.
@@ -112,6 +135,12 @@
         [Fact]
         public void SettingsChangeReconfiguresTheMachineAndReportsTheNewValues()
         {
+            // The machine starts out stopped and with the first value of each pair below, so the
+            // inventory assertions can only hold if the job applied the change.
+            SetProperty("vm-21", "runtime.powerState", "poweredOff");
+            SetProperty("vm-21", "config.hardware.memoryMB", "8192");
+            SetProperty("vm-21", "config.hardware.numCPU", "4");
+
             // Each ChangedProperty gives a resource type and two values; the inventory assertions
             // show that the second value is applied: memory becomes "2048" and the CPU count "1".
             var action = new ChangeSettingsAction(21)
@@ -136,6 +165,9 @@
             VmManagementActionJobResult empty = Run(new ChangeSettingsAction(21) { Settings = new List<ChangedProperty<int>>() }, "vm-21");
             Assert.False(empty.JobSucceed);
             Assert.Equal("No resource settings specified", empty.FailureMessage);
+            // The refused change leaves the values of the successful one in place.
+            Assert.Equal("2048", Property("vm-21", "config.hardware.memoryMB"));
+            Assert.Equal("1", Property("vm-21", "config.hardware.numCPU"));
         }
 
         [Fact]
@@ -163,23 +195,17 @@
         public void UnregisterRemovesAMachineThatDeleteLeavesWhileItRuns()
         {
             // A running copy of db01 of its own, vm-30.
-            XDocument inventory = XDocument.Load(engine.Inventory);
-            // XElement's copy constructor makes a deep copy of the vm-21 object, so edits to vm30
-            // leave vm-21 untouched.
-            XElement db01 = inventory.Descendants("object").Single(o => (string)o.Attribute("id") == "vm-21");
-            var vm30 = new XElement(db01);
-            vm30.SetAttributeValue("id", "vm-30");
+            CopyMachine("vm-21", "vm-30");
             // The copy gets its own config.uuid, and the delete call below passes the same value
             // as the action's Uuid.
-            vm30.Elements("property").Single(p => (string)p.Attribute("name") == "config.uuid").Value = "42135f9c-67a1-4ae5-8f58-1d2b3c4d5e30";
+            var uuid = new Guid("42135f9c-67a1-4ae5-8f58-1d2b3c4d5e30");
+            SetProperty("vm-30", "config.uuid", uuid.ToString());
             // Forcing the copy to poweredOn means the delete meets a running machine.
-            vm30.Elements("property").Single(p => (string)p.Attribute("name") == "runtime.powerState").Value = "poweredOn";
-            db01.AddAfterSelf(vm30);
-            inventory.Save(engine.Inventory);
+            SetProperty("vm-30", "runtime.powerState", "poweredOn");
 
             // Deleting a running machine fails without a redirect to the host and leaves its power
             // state unchanged.
-            VmManagementActionJobResult delete = Run(new VMAction(ManagementEnums.ActionName.DeleteVM, 30), "vm-30", new Guid("42135f9c-67a1-4ae5-8f58-1d2b3c4d5e30"));
+            VmManagementActionJobResult delete = Run(new VMAction(ManagementEnums.ActionName.DeleteVM, 30), "vm-30", uuid);
             Assert.False(delete.JobSucceed);
             Assert.False(delete.NeedRedirectToHost);
             Assert.Equal("poweredOn", Property("vm-30", "runtime.powerState"));
@@ -194,9 +220,13 @@
         [Fact]
         public void AWrongPasswordFailsTheActionWithTheLoginError()
         {
+            // Only a running machine can show that the suspend did not happen.
+            SetProperty("vm-21", "runtime.powerState", "poweredOn");
+
             VmManagementActionJobResult result = Run(new VMAction(ManagementEnums.ActionName.Suspend, 21), "vm-21", password: "wrong");
 
             Assert.False(result.JobSucceed);
+            Assert.Equal("poweredOn", Property("vm-21", "runtime.powerState"));
             // The exact message includes the target address, so a change to TargetIp in Run
             // changes it too.
             Assert.Equal("VMware management action on 127.0.0.1 failed: The session is not authenticated.", result.FailureMessage);
@@ -244,8 +274,44 @@
         /// </summary>
         private string Property(string id, string name)
         {
-            return XDocument.Load(engine.Inventory).Descendants("object").Single(o => (string)o.Attribute("id") == id)
-                .Elements("property").Single(p => (string)p.Attribute("name") == name).Value;
+            return FindProperty(XDocument.Load(engine.Inventory), id, name).Value;
+        }
+
+        /// <summary>
+        /// Writes one existing property straight to the inventory file, where the next job reads
+        /// it; a missing object or property throws instead of being added.
+        /// </summary>
+        private void SetProperty(string id, string name, string value)
+        {
+            XDocument inventory = XDocument.Load(engine.Inventory);
+            FindProperty(inventory, id, name).Value = value;
+            inventory.Save(engine.Inventory);
+        }
+
+        /// <summary>
+        /// Adds a copy of a machine to the inventory file, right after its source and equal to it
+        /// in everything but the id.
+        /// </summary>
+        private void CopyMachine(string sourceId, string copyId)
+        {
+            XDocument inventory = XDocument.Load(engine.Inventory);
+            XElement source = FindObject(inventory, sourceId);
+            // XElement's copy constructor makes a deep copy, so later changes to the copy leave
+            // the source untouched.
+            var copy = new XElement(source);
+            copy.SetAttributeValue("id", copyId);
+            source.AddAfterSelf(copy);
+            inventory.Save(engine.Inventory);
+        }
+
+        private static XElement FindObject(XDocument inventory, string id)
+        {
+            return inventory.Descendants("object").Single(o => (string)o.Attribute("id") == id);
+        }
+
+        private static XElement FindProperty(XDocument inventory, string id, string name)
+        {
+            return FindObject(inventory, id).Elements("property").Single(p => (string)p.Attribute("name") == name);
         }
     }
 }
